When the slowdown power-up runs out, the scene jumps from 5% speed to full speed in a single frame, and the grayscale vanishes at the same moment. The only warning is a shrinking bar whose colour is set on load and not by the running effect. Players need time to get ready. Over the last stretch of its life, the effect should ease speed and picture back to normal while the bar shifts from green to red. Designers should be able to tune that stretch and both colours, or turn the easing off. Resuming with little life left should pick up partway through the easing. Ending early still snaps back at once.

The slowdown works like a switch today. OnStartPowerup writes m_sceneTimeFactor into the main loop and turns the grayscale on with a magnitude of 1. OnEndPowerup writes 1f and turns the grayscale off. In between, OnUpdatePowerup only refreshes the bar's fill amount. At the default of 0.05 that makes the scene twenty times faster from one frame to the next, exactly when the player has got used to the slow pace.

The music already gets gentler treatment, since both calls to SlowDownMusic pass a second argument, 0.25f going in and 0.5f coming out, which is probably a fade time. Speed and picture have no such transition. The bar does shrink, but its colour is assigned in Start, and neither starting nor updating the effect touches it, so nothing marks the final moments as different from the rest.

I want the easing to happen inside the effect's life and not after it. Easing after OnEndPowerup would need something to keep ticking once the power-up has reported that it is finished, and it would overlap with UnlockStateSave and the cleared active flag. It would also give the player a little slowdown beyond what the bar promised. OnUpdatePowerup already runs against RemainingLife, so the last part of that life is the natural place.

I measure the stretch as a share of m_totalLife instead of in seconds. The bar already shows RemainingLife / m_totalLife, so the easing lines up with what the player sees, and I need no assumption about the unit of life or whether dt is scaled by the scene factor. The default is 0.2, the last fifth of the bar. A value of 0 has to mean no easing, and it needs its own branch because it would otherwise be a divisor.

Take a total life of 10. With 5 left, the ratio is 0.5, well above 0.2, so the progress clamps to 0, the factor stays 0.05 and the grayscale stays at 1, just as today. With 1 left, the ratio is 0.1 and the progress is one half. The present lines still hold the scene at 0.05 with full grayscale there, while the new ones give a factor of about 0.525, a magnitude of 0.5 and a bar colour halfway between green and red.

The direction of the interpolation matters a little. I lerp from m_sceneTimeFactor towards 1 with the progress as the weight, so at zero progress the result is exactly the configured value. Going the other way, from 1 down to the factor at full weight, could leave a rounding error in the ordinary case, and anything comparing the scene factor with m_sceneTimeFactor right after activation would be at risk. For the same reason the end path keeps its literal 1f instead of going through the interpolation.

Until now the scene factor has been written only at the start and at the end, and I do not want this class to start stamping it on every frame. I remember the last applied progress and write only when it differs. For most of the effect nothing is written, and if life were ever topped up during the easing, the progress would fall back and the full slowdown would return. I also require m_active, because OnUpdatePowerup is public and a write to the main loop affects the whole scene.

Starting has to use the same calculation. The power-up can be entered with leftover life, and if that leftover already lies inside the final stretch, beginning at full strength would make the first update jump to a partial one. With 1 of 10 left, activation now goes straight to about 0.525. That is a visible difference for someone resuming a nearly spent slowdown, but it matches the bar and continues where they stopped. Stopping early needs nothing new, since the player chose the moment.

The bar colour goes in OnUpdatePowerup next to the fill amount, not in OnStartPowerup. The start path does not use m_fillSprite today, and I would rather not make it depend on Start having run first. Setting the colour on each update also means the bar shows the running colour on every use, whatever colour it has at rest. The green moves into a public field with the same value, next to a red one for the ending. The grayscale lookup now has three users, so it becomes one small helper that enables the effect only for a magnitude above zero.

I leave the music alone: it stays slow through the easing and recovers at the end as it does now. sUsingSlowDown also stays true throughout, which is right because the scene is still slower than normal. BaseBlock reads that flag together with the pause state, so it is worth checking that its behaviour under the flag does not assume a fixed factor. Whether updates stop while the game is paused also still has to be checked.

Tests should pin the factor at exactly m_sceneTimeFactor after activation with full life, a value strictly between that and 1 inside the final stretch, and 1 after expiry. Further cases are a fraction of 0 holding the full slowdown until life is gone, a resume inside the stretch starting partway, and an early stop restoring normal speed at once. The static flag should remain true during the easing.

@@ -2,6 +2,8 @@
  * Timed power-up that scales scene time by m_sceneTimeFactor, enables the camera's grayscale
  * effect and slows the music while active. A fill bar shows the remaining life. Ending early
  * stores the leftover life in progression, and a use is consumed only once life runs out.
+ * Over the last m_windDownFraction of its life, scene speed and picture ease back to normal
+ * and the bar changes from m_runningColor to m_endingColor.
  */
 using UnityEngine;
 using Balancity;
@@ -14,14 +16,27 @@
 		[Header ("Pwrp Slowdown Options")]
 		public GameObject m_fill;
 		/// <summary>
-		/// At the default of 0.05 the scene runs at 5% speed.
+		/// At the default of 0.05 the scene runs at 5% speed until the wind-down begins.
 		/// </summary>
 		public float m_sceneTimeFactor = 0.05f;
+		/// <summary>
+		/// Share of the total life, at its end, over which the scene eases back to normal speed.
+		/// At 0 the full slowdown lasts until life runs out.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float m_windDownFraction = 0.2f;
+		/// <summary>
+		/// Bar colors at full slowdown and at the very end of the wind-down.
+		/// </summary>
+		public Color m_runningColor = new Color (0, 1, 0, 1);
+		public Color m_endingColor = new Color (1, 0, 0, 1);
 		/// <summary>
 		/// Static flag that mirrors whether any slowdown is running, for code outside this class.
 		/// </summary>
 		public static bool sUsingSlowDown = false;
 		private bool m_active = false;
+		// Wind-down progress last applied to the scene.
+		private float m_windDown = 0f;
 		private Image m_fillSprite;
 
 		// Use this for initialization
@@ -30,7 +45,7 @@
 			base.Start ();
 			m_fillSprite = m_fill.GetComponent<Image> ();
 			m_fillSprite.fillAmount = RemainingLife / m_totalLife;
-			m_fillSprite.color = new Color(0,1,0,1);
+			m_fillSprite.color = m_runningColor;
 		}
 
 		public override bool IsPowerupActive ()
@@ -42,6 +57,12 @@
 		{
 			if (RemainingLife > 0) {
 				m_fillSprite.fillAmount = RemainingLife / m_totalLife;
+				float windDown = GetWindDown ();
+				m_fillSprite.color = Color.Lerp (m_runningColor, m_endingColor, windDown);
+				// Write to the scene only when the strength has changed.
+				if (m_active && windDown != m_windDown) {
+					ApplySlowdown (windDown);
+				}
 				return true;
 			} else {
 				// Done
@@ -50,15 +71,37 @@
 			}
 		}
 
+		// 0 at full slowdown, rising to 1 as the last of the life runs out.
+		private float GetWindDown ()
+		{
+			if (m_windDownFraction <= 0f) {
+				return 0f;
+			}
+			return Mathf.Clamp01 (1f - (RemainingLife / m_totalLife) / m_windDownFraction);
+		}
+
+		private void ApplySlowdown (float windDown)
+		{
+			m_windDown = windDown;
+			// Lerp from the slow factor, so that no wind-down gives exactly m_sceneTimeFactor.
+			MonoSingleton<MainLoop>.Instance.SceneTimeFactor = Mathf.Lerp (m_sceneTimeFactor, 1f, windDown);
+			SetGrayscale (1f - windDown);
+		}
+
+		private void SetGrayscale (float magnitude)
+		{
+			GameOverGrayscale g = Camera.main.GetComponent<GameOverGrayscale> ();
+			if (g) {
+				g.enabled = magnitude > 0f;
+				g.m_magnitude = magnitude;
+			}
+		}
+
 		protected override void OnStartPowerup ()
 		{
 			Debug.Log ("Slowdown!");
-			MonoSingleton<MainLoop>.Instance.SceneTimeFactor = m_sceneTimeFactor;
-			GameOverGrayscale g = Camera.main.GetComponent<GameOverGrayscale> ();
-			if (g) {
-				g.enabled = true;
-				g.m_magnitude = 1f;
-			}
+			// Leftover life may already lie inside the wind-down.
+			ApplySlowdown (GetWindDown ());
 			MonoSingleton<AudioManager>.Instance.SlowDownMusic (0.25f, 0.25f);
 			MonoSingleton<MainLoop>.Instance.LockStateSave ();
 			m_active = true;
@@ -72,11 +115,7 @@
 			sUsingSlowDown = false;
 			Debug.Log ("End Slowdown!");
 			MonoSingleton<MainLoop>.Instance.SceneTimeFactor = 1f;
-			GameOverGrayscale g = Camera.main.GetComponent<GameOverGrayscale> ();
-			if (g) {
-				g.enabled = false;
-				g.m_magnitude = 0f;
-			}
+			SetGrayscale (0f);
 			MonoSingleton<AudioManager>.Instance.SlowDownMusic (1f, 0.5f);
 			MonoSingleton<MainLoop>.Instance.UnlockStateSave ();
 			m_active = false;
